A supplier product's stock can currently hold a value that is not a quantity, such as the result of dividing by a pack size of zero, and it then reads back as if the stock were known. Such a value should count as unknown stock, so that code checking for missing stock can rely on the answer. Real quantities, including fractional, zero and negative ones, must read back unchanged.

`Stock` is a `double?`, and both accessors pass straight through to `this._stock`. The nullable type already has a way to say that the amount is unknown, namely null. A `double` also has three values that are not amounts: NaN and the two infinities. The setter stores them like any other number, so `Stock.HasValue` is true although there is no usable quantity. Floating-point division does not throw in C#, so a calculation can produce these values without anyone noticing.

Take a caller that assigns `0.0 / 0.0`. Under the present accessors `Stock` reads back as NaN with `HasValue` true. Comparing it with a minimum of 3 is false for both `<` and `>=`, and casting it to `decimal` throws an `OverflowException` far from the place where the bad value came in. Assigning `5.0 / 0.0` gives positive infinity, which looks like endless stock. With the new accessors both assignments read back as null, while 2.5 still reads back as 2.5.

I considered throwing from the setter, but a wrapper class in the program forwards its own `Stock` setter to this one, and an exception there would probably surface in the middle of screen editing. Storing 0 would be worse, because it claims that the supplier has run out when the amount is simply not known. Null is the value that callers of a `double?` already have to handle, so it needs no new convention and the property's type stays the same.

The backing field is public, so cleaning the value only in the setter would leave a gap: code that writes `_stock` directly could still make the property return NaN. I therefore apply the same small private helper, `StockConocido`, in the getter as well. Code that both writes and reads the field directly still sees the raw value. Closing that path would mean restricting the field, which could break other code, so I leave it alone. The comment at the top says that every property adds no validation; that stops being true for `Stock`, so it has to name the exception.

A test should assign `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` through the property and expect null each time. It should also write NaN to `_stock` and expect the property to return null. The other half matters just as much: null, 0, 2.5 and -1 must come back exactly as given. A negative amount is finite and may stand for units owed, so judging it is not this property's job. I keep the rule to non-finite values and add no range check.

@@ -1,7 +1,8 @@
 /*
  * Carries one product as offered by a supplier: the link's own int key, the supplier and brand
  * Guids, the long product key, and name, cost, sale price, stock and reference. Each property
- * reads and writes its public field directly and adds no validation.
+ * reads and writes its public field directly and adds no validation, except Stock, which treats
+ * NaN and the infinities as an unknown amount and gives null for them.
  */
 using System;
 
@@ -68,10 +69,27 @@
             get { return this._pvp; }
             set { this._pvp = value; }
         }
+        /// <summary>
+        /// Units in stock, or null when the amount is unknown. NaN and the infinities are not
+        /// amounts, so they are taken as unknown. The getter checks too, because the public field
+        /// can be written without going through the setter.
+        /// </summary>
         public double? Stock
         {
-            get { return this._stock; }
-            set { this._stock = value; }
+            get { return StockConocido(this._stock); }
+            set { this._stock = StockConocido(value); }
+        }
+        /// <summary>
+        /// Returns the given stock unchanged if it is a finite number, and null otherwise. Zero and
+        /// negative amounts are finite and pass through.
+        /// </summary>
+        private static double? StockConocido(double? stock)
+        {
+            if (stock.HasValue && (double.IsNaN(stock.Value) || double.IsInfinity(stock.Value)))
+            {
+                return null;
+            }
+            return stock;
         }
         public string Referencia
         {
